The page unit helpers cover centimeters, inches, twips and points, but only some of the pairs. There is no direct way to go between points and millimeters, points and inches, millimeters and inches, or screen pixels and twips at a given resolution. Callers have to chain two conversions or go through the int-only point/twip pair, which drops fractions of a point. Please add the missing direct conversions so that each of these pairs can be converted both ways in one call. Use the same float precision and naming style as the existing helpers.

The conversion block already has a clear pattern. Most pairs of units get two static methods named SourceToTarget that take a float called CurVal. They return a float, and where the factor is a double literal the result is cast back with (float)(...). Points and centimeters are linked through 2.54 / 72.0. Twips and inches are linked through 1440.0f. Pixels and inches are linked through a caller-supplied resolution called Aufloesung. The comment above PointToCentimeter states the underlying facts: 72 points per inch, 2.54 cm per inch, 1440 twips per inch.

Several pairs that follow directly from those facts have no method. Point to millimeter exists only as PointToCentimeter followed by a manual multiplication by 10. Point to inch exists only through twips or centimeters, but PointToTwip and TwipToPoint are int-based and TwipToPoint rounds. TwipToPoint also rounds halves to even, so a 10.5 pt font cannot pass through it cleanly. Millimeter to inch has to go through centimeters or twips. Pixel to twip needs PixelToInch followed by InchToTwip. Each of these chains is easy to get slightly wrong, and the int detour loses precision that the float API otherwise keeps.

I want eight small methods in four groups, each placed next to its closest relatives. PointToMilimeter and MilimeterToPoint go directly after CentimeterToPoint, because they share the 72-points-per-inch basis. PointToInch and InchToPoint go after InchToTwip, beside the other inch-based float conversions. MilimeterToInch and InchToMilimeter go after InchToCentimeter. PixelToTwip and TwipToPixel go after InchToPixel. The pixel pair takes the resolution the same way the existing pixel methods do, with PixVal or TwipVal plus Aufloesung.

For the factors I use the plain physical constants, not derived decimals. For millimeters that means 25.4 and 72.0, written as CurVal * 25.4 / 72.0 and CurVal * 72.0 / 25.4. This mirrors the point/centimeter pair, which writes CurVal * 2.54 / 72.0. The existing twip/millimeter pair uses the precomputed 56.692913386, but I prefer the visible ratio for new code because it matches the comment. The point/inch factor 72 is exact in float, so it can stay float-only with 72.0f, like TwipToInch and InchToTwip. Millimeter/inch uses 25.4 as a double with a float cast, like CentimeterToInch. Pixel/twip computes PixVal * 1440.0f / Aufloesung and TwipVal * Aufloesung / 1440.0f. That equals InchToTwip(PixelToInch(...)) in a single expression, and it keeps the argument order of the existing pixel methods.

I considered reusing the existing methods inside the new ones, for example defining PointToMilimeter as PointToCentimeter(CurVal) * 10. That adds a second float rounding step. It also ties the new method to the old one's cast, so a single expression per method is cleaner. I also considered float overloads of PointToTwip and TwipToPoint, but changing how that int pair behaves is not wanted, and a second signature with the same name would invite mix-ups between rounding and non-rounding results.

Nothing existing changes. No current method is touched, so the KommaInPunkt call elsewhere in the program and the other helpers behave as before. The summary comment above PointToCentimeter stays correct, because the new factors come from the same 72, 2.54 and 1440 it names. The misspelling Milimeter is kept on purpose so the new names line up with TwipToMilimeter and MilimeterToTwip.

Some examples. Today a 12 pt value converted to millimeters means PointToCentimeter(12) = 0.42333 and then a manual times ten. With the new code PointToMilimeter(12) gives 12 * 25.4 / 72 = 4.2333 mm directly, and MilimeterToPoint(4.2333f) returns about 12. InchToPoint(1) gives 72 and PointToInch(36) gives 0.5. Going the old way through twips, 10.5 pt becomes PointToTwip, which only accepts ints. With the new code PointToInch(10.5f) gives 0.14583 inch. At 96 dpi, PixelToTwip(96, 96) gives 1440 and TwipToPixel(720, 96) gives 48. MilimeterToInch(25.4f) gives 1 within float precision.

Edge cases stay consistent with the neighbours. An Aufloesung of zero yields infinity or NaN from PixelToTwip, exactly as PixelToInch already does. The new methods do not guard against it, to match the existing behaviour. Negative values pass through linearly. Tests should pin down the round trips (point to millimeter and back, millimeter to inch and back, pixel to twip and back at 96 and 72 dpi) within a small float tolerance. They should also check the exact anchors: 72 pt is one inch, 25.4 mm is one inch, and a resolution's worth of pixels is 1440 twips.

@@ -130,6 +130,16 @@
 			return (float)(CurVal * 72.0f / 2.54);
 		}
 
+		public static float PointToMilimeter(float CurVal)
+		{
+			return (float)(CurVal * 25.4 / 72.0);
+		}
+
+		public static float MilimeterToPoint(float CurVal)
+		{
+			return (float)(CurVal * 72.0 / 25.4);
+		}
+
 		public static int PointToTwip(int CurVal)
 		{
 			return checked(CurVal * 20);
@@ -172,6 +182,16 @@
 			return CurVal * 1440.0f;
 		}
 
+		public static float PointToInch(float CurVal)
+		{
+			return CurVal / 72.0f;
+		}
+
+		public static float InchToPoint(float CurVal)
+		{
+			return CurVal * 72.0f;
+		}
+
 		public static float CentimeterToInch(float CurVal)
 		{
 			return (float)(CurVal / 2.54);
@@ -182,6 +202,16 @@
 			return (float)(CurVal * 2.54);
 		}
 
+		public static float MilimeterToInch(float CurVal)
+		{
+			return (float)(CurVal / 25.4);
+		}
+
+		public static float InchToMilimeter(float CurVal)
+		{
+			return (float)(CurVal * 25.4);
+		}
+
 		public static float PixelToInch(float PixVal, float Aufloesung)
 		{
 			return PixVal / Aufloesung;
@@ -190,6 +220,16 @@
 		public static float InchToPixel(float InchVal, float Aufloesung)
 		{
 			return InchVal * Aufloesung;
+		}
+
+		public static float PixelToTwip(float PixVal, float Aufloesung)
+		{
+			return PixVal * 1440.0f / Aufloesung;
+		}
+
+		public static float TwipToPixel(float TwipVal, float Aufloesung)
+		{
+			return TwipVal * Aufloesung / 1440.0f;
 		}
 
 		/// <summary>
